The calendar records (rules, day types, special days and time ranges) only carry numbers and dates. Nothing on them says whether a rule is in force at a given moment, so any code that needs the answer must work out for itself what a missing date, year or minute means, and how a special day overrides the weekly pattern.

We want the records to answer that question themselves, consistently, including seasons that run across New Year. Links from one day type to another stay out of scope, and that should be documented. Existing fields and their use must not change.

The header comment describes these classes accurately: they have no behavior, only public fields or auto-properties, and nullable members can be left without a value. That suits a card or a reader, but the calendar group is different. ReglaHX, TipoDiaHX, DiaEspecialHX and HorarioHX together describe when something is valid, and none of them can say whether it is valid now. The meaning of the data lives wherever somebody happens to interpret it.

The nullable members are where this hurts most. The loading code deliberately stores null in _Agno, _FechaInicio and _FechaFin when the database column is null, so the absence of a value is an ordinary case and not a fault. The plain reading is that a special day without a year repeats every year, and that a period without a start or end is open on that side. A comparison written carelessly against a null int? or DateTime? simply yields false in C#, which turns "no limit" into "never" without any error.

I want each record to answer for its own data, with one method on the rule to combine them. A separate evaluator class would also work, but it would have to reach into the same public fields from outside, and the next person to look at _MinutoFin would still find no statement of what it means. With the answer beside the field, the meaning and the data stay together. The fields remain public and keep their names and types, so the code that fills them from the reader is unaffected.

DiaEspecialHX is the simplest. It matches a date when _Dia and _Mes agree and _Agno is either missing or equal to the year of the date. A special day on 29 February without a year therefore matches only in leap years, which is the natural result and needs no special handling.

HorarioHX compares the minute of the day, hour times sixty plus minute, with its two limits, and a missing limit is open. I make both ends inclusive. The stored data may well express the end of the day as 1439 or as 1440, and an inclusive end covers 23:59 in both cases, while an exclusive one would lose the last minute with 1439. The cost is that a range ending at 840 still holds during the whole minute 14:00, which I accept and document.

I do not treat a range whose start is later than its end as crossing midnight. A rule belongs to a kind of day, and the early hours after midnight belong to the next date, which may be another kind of day. Reading 1320 to 360 as one range would silently grant the early hours of the same date instead. Such a range contains nothing, and a night has to be given as two ranges.

TipoDiaHX has two separate tests: the period and the weekday. The weekday columns are integers, so I treat any value other than zero as included, which is consistent with flags. For the period, _IncluirAgno decides whether the year of the two dates counts. That is my inference from the name, so it is worth confirming against real rows, but it is the only reading I find that gives the flag a purpose.

When the year counts, I compare whole dates, dropping the time part so that the last day is valid until its end. When it does not, I reduce each date to month times one hundred plus day and compare those numbers. A season such as 1 November to 31 March then becomes 1101 to 331, with the start greater than the end. That is a legitimate season across New Year, so in that case it is enough for the date to be after the start or before the end. Here, unlike the minutes, wrapping is right, because a period without years is cyclic by nature.

Taking that season with _IncluirAgno at 0, 15 January gives 115. It is not at or after 1101, but it is at or before 331, so it is inside. 15 June gives 615, which fails both comparisons and is outside. If the same dates are 1 November 2024 and 31 March 2025 and _IncluirAgno is 1, then 15 January 2026 is outside, because the year now matters.

Special days modify the result of those two tests. One that belongs to the day type and matches the date adds the day when _Incluir is not zero, even if the weekday or the period says otherwise, and removes it when _Incluir is zero. If two entries contradict each other, the exclusion wins whatever their order in the collection. These records presumably govern access, so the restrictive answer is the safer one, and a result that depended on load order would be hard to explain.

The rule puts it together. If _IdTipoDia is missing, every day qualifies; otherwise the caller hands over the day type, and a missing or different one means the rule is not active. Then at least one range whose _IdReglaCalendario equals the rule's Identificador must cover the time. A rule without ranges is never active, because nothing states when it applies. I leave _Orden alone: it only makes sense between several rules, and choosing among them belongs to whoever holds the whole list.

As a full example, take a rule for a day type with Monday to Friday at 1, no dates, one range from 480 to 840, and a special day with _Dia 25, _Mes 12, no _Agno and _Incluir 0. Today the records offer no answer for any moment; a caller only gets the raw numbers. With the new methods, Wednesday 24 December 2025 at 09:00 is minute 540 and the rule is active. Thursday 25 December 2025 at 09:00 passes the weekday and the range, but the special day excludes it, so the rule is not active.

TipoDiaInclusionHX is the part I leave unresolved. It links one day type to another, and following such links needs the whole set of day types, protection against cycles and a precedence with respect to special days that the fields do not settle. Guessing there would be worse than saying so, and the comment on that class states that the new evaluation ignores the links. A caller whose calendar uses them has to account for them first. Whether the service already evaluates calendars somewhere else still has to be checked before anything is switched to these methods.

Tests should pin the edges: minutes 480 and 840 inside, 479 and 841 outside, and a range with neither limit always inside. They should cover the season across New Year with and without the year, a special day with and without _Agno, contradictory special days in both orders, and a rule without a day type or without ranges. The collections come in as IEnumerable, so the tests can pass plain arrays, and I iterate with foreach so that only System.Collections.Generic is needed. The header comment also has to change, since it would otherwise still claim that none of the classes has behavior.

@@ -1,11 +1,14 @@
 /*
  * Holds plain data records that all derive from ObjetoHX, which gives each one an integer
- * Identificador and a Procesado flag. The classes have no behavior, only public fields or
- * auto-properties, and nullable members can be left without a value. ListaObjetosHX stores these
+ * Identificador and a Procesado flag. Most classes have only public fields or auto-properties, and
+ * nullable members can be left without a value. The calendar records (ReglaHX, TipoDiaHX,
+ * DiaEspecialHX and HorarioHX) can also tell whether they apply to a given moment; in them a
+ * missing value means "no limit". ListaObjetosHX stores these
  * records, finds them by Identificador, and uses Procesado to drop entries that were not refreshed
  * during a list change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Servicio_IntegracionMatrix
 {
@@ -35,6 +38,27 @@
         public int _IdCalendario;
         public int _Orden;
         public int? _IdTipoDia;
+
+        /// <summary>
+        /// True when the date belongs to the day type of the rule and one of the rule's own
+        /// horarios covers the time. Without _IdTipoDia every day is valid and tipoDia is ignored.
+        /// A rule without horarios is never active. _Orden is not taken into account.
+        /// </summary>
+        public bool EstaActiva(DateTime momento, TipoDiaHX tipoDia,
+            IEnumerable<DiaEspecialHX> diasEspeciales, IEnumerable<HorarioHX> horarios)
+        {
+            if (_IdTipoDia.HasValue)
+            {
+                if (tipoDia == null || tipoDia.Identificador != _IdTipoDia.Value) return false;
+                if (!tipoDia.Comprende(momento, diasEspeciales)) return false;
+            }
+
+            foreach (HorarioHX horario in horarios)
+            {
+                if (horario._IdReglaCalendario == Identificador && horario.Contiene(momento)) return true;
+            }
+            return false;
+        }
 
 
     }
@@ -51,8 +75,64 @@
         public int _Viernes;
         public int _Sabado;
         public int _Domingo;
-    }
-
+
+        /// <summary>
+        /// True when the date is in the period and on an included weekday. The special days of this
+        /// day type override that result, and an exclusion wins over any inclusion.
+        /// </summary>
+        public bool Comprende(DateTime fecha, IEnumerable<DiaEspecialHX> diasEspeciales)
+        {
+            bool comprendido = EstaEnPeriodo(fecha) && IncluyeDiaSemana(fecha.DayOfWeek);
+            foreach (DiaEspecialHX diaEspecial in diasEspeciales)
+            {
+                if (diaEspecial._IdTipoDia != Identificador || !diaEspecial.CoincideCon(fecha)) continue;
+                if (diaEspecial._Incluir == 0) return false;
+                comprendido = true;
+            }
+            return comprendido;
+        }
+
+        /// <summary>
+        /// Both dates are inclusive. When _IncluirAgno is 0 only month and day are compared, so a
+        /// period that starts later than it ends runs across New Year.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime fecha)
+        {
+            bool conAgno = _IncluirAgno != 0;
+            int dia = ClaveDia(fecha, conAgno);
+            int inicio = _FechaInicio.HasValue ? ClaveDia(_FechaInicio.Value, conAgno) : int.MinValue;
+            int fin = _FechaFin.HasValue ? ClaveDia(_FechaFin.Value, conAgno) : int.MaxValue;
+
+            if (!conAgno && inicio > fin) return dia >= inicio || dia <= fin;
+            return dia >= inicio && dia <= fin;
+        }
+
+        public bool IncluyeDiaSemana(DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday: return _Lunes != 0;
+                case DayOfWeek.Tuesday: return _Martes != 0;
+                case DayOfWeek.Wednesday: return _Miercoles != 0;
+                case DayOfWeek.Thursday: return _Jueves != 0;
+                case DayOfWeek.Friday: return _Viernes != 0;
+                case DayOfWeek.Saturday: return _Sabado != 0;
+                default: return _Domingo != 0;
+            }
+        }
+
+        // Sortable number for a date: MMdd, or yyyyMMdd when the year counts.
+        private static int ClaveDia(DateTime fecha, bool conAgno)
+        {
+            int clave = fecha.Month * 100 + fecha.Day;
+            return conAgno ? fecha.Year * 10000 + clave : clave;
+        }
+    }
+
+    /// <summary>
+    /// Links one day type to another. TipoDiaHX.Comprende and ReglaHX.EstaActiva do not follow
+    /// these links; a caller that uses them has to resolve them itself.
+    /// </summary>
     public class TipoDiaInclusionHX : ObjetoHX
     {
         public int _IdTipoDia;
@@ -67,6 +147,15 @@
         public int _Dia;
         public int _Mes;
         public int? _Agno;
+
+        /// <summary>
+        /// Without _Agno the special day repeats every year.
+        /// </summary>
+        public bool CoincideCon(DateTime fecha)
+        {
+            return fecha.Day == _Dia && fecha.Month == _Mes
+                && (!_Agno.HasValue || _Agno.Value == fecha.Year);
+        }
     }
 
     public class PerfilHX : ObjetoHX
@@ -120,6 +209,17 @@
         public int _IdReglaCalendario;
         public int? _MinutoInicio;
         public int? _MinutoFin;
+
+        /// <summary>
+        /// Compares the minute of the day with both limits, which are inclusive. A missing limit is
+        /// open. A range does not cross midnight: if it starts after it ends it contains nothing.
+        /// </summary>
+        public bool Contiene(DateTime momento)
+        {
+            int minuto = momento.Hour * 60 + momento.Minute;
+            return (!_MinutoInicio.HasValue || minuto >= _MinutoInicio.Value)
+                && (!_MinutoFin.HasValue || minuto <= _MinutoFin.Value);
+        }
     }
 
 
